Validating an input of the main view also changes things. Checking a cutoff, section count, pre-travel or filter checkbox value overwrites parameters and pushes other text boxes through their bindings. So there is no way to ask whether a value would be acceptable without applying it.

Please let a rule instance be set up, in XAML or code, to judge the value and touch nothing. A cutoff or section count checked that way must itself be refused when the resulting Ln does not fit in Lt, with the existing message. Rules that don't ask for this must behave as today.

The rule does two jobs in one call. It returns a verdict, and several branches also act on the view model. The cutoff and section branches assign `parameters.Ln` and then push `TextBoxLn`, the pre-travel branch assigns `parameters.PostTravel`, and the checkbox branches set `LambdaFIsOn` or `LambdaSIsOn` and push the matching box. That suits live typing, where the dependent fields should follow along. It is wrong for anyone who only wants an answer, because a question about a candidate value already rewrites the state it is asked against.

A caller cannot get around this from outside. Leaving the view model out of `Parameter` does avoid the writes, since these branches test `mainViewModel` or `parameters` first, but it also drops every comparison against Lt and Ln. What remains is little more than a check that the text is a positive number. The view model has to be readable while staying unwritten, and only the rule itself can make that distinction.

I want this as a boolean property on the rule, next to `ControlName` and `Parameter`, because those are already set per instance and a plain property can be set from XAML just as easily. I call it `CheckOnly` and leave it false by default, so every existing rule instance takes the same path as before. A second rule class would have to repeat the comparisons, and the two copies would drift. Saving the parameters and restoring them afterwards would still raise whatever notifications the setters send and would still run the pushed boxes.

Suppressing the writes alone would give a misleading verdict for two inputs. Today a cutoff that makes Ln too long is not refused in its own branch. The excess is left to the Ln box, which is pushed right after the assignment. If the push disappears and nothing replaces it, an oversized cutoff simply passes. So in the pure mode the cutoff and section branches compare the derived length with Lt themselves and return `LnShouldNotBeGreaterThanLt`, which I expect is the message the Ln box itself shows.

Take Lt 5.6, five sections and a candidate cutoff of 1.6. Under the present lines `parameters.Ln` becomes 8.0 and `TextBoxLn` is pushed, so the parameters hold a length that does not fit merely because someone asked. With `CheckOnly` on, the same input computes 8.0, finds it 2.4 over Lt, and returns the failure while `parameters.Ln` keeps its old value. A cutoff of 0.8 gives 4.0 and is accepted, again with nothing written.

The comparison needs a tolerance, because it works on a product and not on text read from a box. In doubles 0.8 times 7 comes out just above 5.6, so a strict greater-than would refuse seven sections that fill the travel exactly. The class already has `epsilon` at 1e-8 for travel lengths, and the pre-travel branch uses it for the same reason, so I reuse it. Both branches go through one small helper, `checkEvaluationLength`, so that they cannot disagree about an exact fit.

The pre-travel branch already has its complete check before the assignment. With Lt 5.6 and Ln 4.0, a pre-travel of 0.8 passes and today sets `PostTravel` to about 0.8; in the pure mode it returns valid at that point and leaves `PostTravel` alone. The checkbox branches judge nothing at all, they only switch a filter and push a box, so the pure mode skips their bodies and falls through. One consequence is that `Convert.ToBoolean` is not reached there, so odd text does not throw in that mode.

For the pushes I put the guard inside `validateTextBox` instead of at each call. The header comment says Ln validation revalidates PreTravel, so that branch probably calls the same helper, and a guard at the top covers it along with any branch that comes later. It also means a disabled box is not briefly enabled during a pure check. In normal mode the method goes on to look up the box exactly as before.

Some limits stay as they are. A section count that fails to parse still counts as zero, so the derived length is 0 and the pure check accepts it, as the section branch does today. A candidate cutoff is also not compared with the current lambda-s value in this mode. The comment in that branch describes the recheck as happening through the lambda-s field, so a caller who cares has to check that field separately. The header comment needs a sentence too, since it describes the writes as unconditional.

A test should pin both modes. With the property on, cutoffs of 1.6 and 0.8 against Lt 5.6 and five sections should fail and pass respectively, seven sections at 0.8 should pass, and `Ln`, `PostTravel` and both filter flags should be unchanged after each call. With the property left at its default, the same cutoff should still update `Ln`, and a pre-travel should still set `PostTravel`. The default case probably needs a real view, because the pushes look up boxes by name.

@@ -5,6 +5,8 @@
  * those boxes' own rules. LambdaC and the number of sections recompute Ln, Ln validation then
  * revalidates PreTravel, PreTravel sets PostTravel, and the two checkboxes toggle the filters and
  * revalidate LambdaF or LambdaS. The view model arrives through the bindable Parameter.
+ * An instance with CheckOnly set does none of these updates: it reads the view model, returns its
+ * verdict and leaves parameters and text boxes as they are.
  */
 using RoughnessEvaluation.Models;
 using RoughnessEvaluation.Readers;
@@ -31,6 +33,13 @@
         public ValidationRuleParameter Parameter { get; set; }
 
         /// <summary>
+        /// When true, the rule only judges the value: no parameter is written and no other text box
+        /// is pushed. LambdaC and the number of sections are then checked against Lt directly,
+        /// because the Ln box does not get the chance to report an excess. Off by default.
+        /// </summary>
+        public bool CheckOnly { get; set; }
+
+        /// <summary>
         /// Any control name without a branch, and any branch that passes its checks, ends in a
         /// valid result. Without a view model in Parameter, the cross-field checks and updates are
         /// skipped.
@@ -136,7 +145,13 @@
                 // the Ln box is revalidated with it. LambdaC is written to parameters only while
                 // lambda-s is on, and lambda-s is then rechecked against the new value.
                 if (mainViewModel != null) {
-                    parameters.Ln = lambda_c * parameters.NumberOfRSections;
+                    double evaluationLength = lambda_c * parameters.NumberOfRSections;
+
+                    // A pure check leaves the Ln box alone, so the limit is applied here instead.
+                    if (CheckOnly)
+                        return checkEvaluationLength(evaluationLength, parameters.Lt);
+
+                    parameters.Ln = evaluationLength;
                     
                             
                     validateTextBox(mainViewModel.MainWindow, "TextBoxLn", true);
@@ -159,7 +174,13 @@
                     // A failed parse gives zero sections, and therefore an Ln of 0.
                     int.TryParse(strVal, out num_sections);
 
-                    parameters.Ln = parameters.LambdaC * num_sections;
+                    double evaluationLength = parameters.LambdaC * num_sections;
+
+                    // As for LambdaC: without the Ln box, the limit is applied here.
+                    if (CheckOnly)
+                        return checkEvaluationLength(evaluationLength, parameters.Lt);
+
+                    parameters.Ln = evaluationLength;
 
                     validateTextBox(mainViewModel.MainWindow, "TextBoxLn", true);
                 }
@@ -199,6 +220,10 @@
                     if (preTravel - (parameters.Lt - parameters.Ln) > epsilon)
                         return new ValidationResult(false, Resources.PreTraveLShouldNotBeGreaterThanLtMinusLn);
 
+                    // The value fits; a pure check stops before PostTravel is derived from it.
+                    if (CheckOnly)
+                        return new ValidationResult(true, null);
+
                     parameters.PostTravel = parameters.Lt - parameters.Ln - preTravel;
 
                     //parameters.PostTravel can be falsely traced as a tiny value in earlier process, if so
@@ -209,8 +234,10 @@
             }
             #endregion validate PreTravel
 
+            // The checkboxes only switch their filter and have nothing to judge, so a pure check
+            // skips both bodies and accepts the value.
             else if (ControlName == "ChecktBoxLambdaF") {
-                if (mainViewModel != null) {
+                if (mainViewModel != null && !CheckOnly) {
                     // The checkbox value arrives as text and is parsed by Convert.ToBoolean, which
                     // accepts True or False in any letter case, turns null into false, and throws
                     // on other text.
@@ -219,7 +246,7 @@
                 }
             }
             else if (ControlName == "ChecktBoxLambdaS") {
-                if (mainViewModel != null) {
+                if (mainViewModel != null && !CheckOnly) {
                     parameters.LambdaSIsOn = Convert.ToBoolean(strVal);
                     validateTextBox(mainViewModel.MainWindow, "TextBoxLambdaS", true);
                 }
@@ -227,6 +254,19 @@
 
             return new ValidationResult(true, null);
             
+        }
+
+        /// <summary>
+        /// Judges a derived Ln against Lt for a rule with CheckOnly set. The product of cutoff and
+        /// section count carries rounding, so an excess within epsilon counts as an exact fit:
+        /// 0.8 × 7 comes out slightly above 5.6 and still passes.
+        /// </summary>
+        private static ValidationResult checkEvaluationLength(double ln, double lt)
+        {
+            if (ln - lt > epsilon)
+                return new ValidationResult(false, Resources.LnShouldNotBeGreaterThanLt);
+
+            return new ValidationResult(true, null);
         }
 
         /// <summary>
@@ -234,10 +274,13 @@
         /// validation rules run again. Multi-bound boxes need the multi-binding expression: asking
         /// for the wrong kind yields null and nothing happens, which is also the result when no
         /// TextBox has that name. A disabled box is enabled only for the update and then disabled
-        /// again.
+        /// again. With CheckOnly set, no box is pushed at all.
         /// </summary>
         private void validateTextBox(MainView.MainView view, string controlName, bool multiBinding = false)
         {
+            if (CheckOnly)
+                return;
+
             if (view.FindName(controlName) is TextBox tb)
             {
                 bool disabled = !tb.IsEnabled;
